Every starting value of CreditoHipotecario is stated in a long constructor, far from the member it belongs to. Each member is therefore listed twice: once in the constructor and once where it is declared. Adding or renaming a member means touching both places, and it is easy to miss one. It is also hard to see at a glance which members start at zero, which start at -1, and which stay null. Each default should sit with its own member. New instances, the wire format, and the deserialization behaviour must all stay exactly as they are.

The class is a data contract of nullable members and one string. Its only logic is the parameterless constructor. That constructor sets twenty-four of the twenty-five members to a starting value. Zero is used for the numeric ids and amounts, -1 for tintTipoSeguroID and tintTipoTasaIntID, false for bitSeguroCargoCli and string.Empty for sCodigoPostal. BitConvenio is left null. The declarations further down carry no values at all, so the constructor and the property list are two parallel lists of the same names.

That duplication is the awkwardness I want to remove. The constructor assigns in a slightly different order from the declarations. For example, iEstadoId and iDelegMpoId come before decImporteIngreso in the constructor but after it in the declarations. This makes it harder to check the two lists against each other. There is even a stray spacing quirk, "this.iOperacionId =0;". The -1 sentinel is explained only in the constructor's summary. So a reader looking at tintTipoSeguroID sees nothing special about it.

My plan is to give each auto-property its default as an initializer on its own declaration and then drop the explicit constructor. The class declares no other constructor, so the compiler still provides a public parameterless one, and the initializers run inside it. new CreditoHipotecario() stays legal and yields the same values it yields today. The order of initialization changes, but every value is an independent constant, so the order cannot be observed.

I considered another route the code itself suggests. I could keep the constructor and move its body into a helper that also runs from an OnDeserializing callback, so deserialized instances would match fresh ones. I am rejecting it. The header comment describes the difference between a constructed instance and a deserialized one as intended: a caller fills only what it knows, and absent members stay null. Giving deserialized instances defaults would turn a missing value into 0 or -1 on the receiving side. That is a behaviour change, not a simplification.

DataContractSerializer creates instances without running constructors, and field initializers are compiled into the constructor. So they are skipped in exactly the same way the constructor body is skipped today. A message that carries only iOpcion with the value 5 deserializes today to iOpcion 5 and every other member null. With initializers it gives the same result. The data members, their names and their types stay untouched, so the contract on the wire does not move.

Take a fresh instance built with new CreditoHipotecario(). Today it has tintTipoSeguroID -1, tintTipoTasaIntID -1, dpConcedido 0, bitSeguroCargoCli false, sCodigoPostal as an empty string and BitConvenio null. After the change the initializers produce exactly those values, and BitConvenio still has none. The conversions also match. The constant -1 and the constant 0 convert implicitly to short and decimal as constants, then wrap into the nullable type. This is the same conversion the constructor's assignments rely on now.

Some comments become wrong or lose their anchor, and I have to fix them. The header says the constructor gives every member except BitConvenio a starting value. I will reword it to say the initializers do this when the class is constructed, and that the serializer skips them as it skips constructors. BitConvenio's summary says it is not set by the constructor. It should say it has no initializer. The constructor's summary about the -1 sentinel must not simply vanish. I will move that warning onto tintTipoSeguroID and tintTipoTasaIntID themselves, where a reader of those members will actually see it. The existing notes about the short versus int mismatch on sintTasaRefID and tintTipoBajaID stay as they are.

One prerequisite is that the project compiles with a C# version that accepts initializers on auto-properties, which means C# 6 or later. This is probably already true for a current build setup, but it still has to be checked before merging. No new import is needed, since the file already brings in System and System.Runtime.Serialization.

An edge case to watch is reflection. Anything that looks up a declared constructor on CreditoHipotecario will still find a public parameterless one, because the compiler emits it. Code that uses Activator.CreateInstance or a generic new() constraint keeps working. Nothing outside the class can tell whether the constructor was written by hand or generated.

A test should pin down the full set of defaults on a constructed instance. It should check that all the zero members are 0, that the two sentinel members are -1, that bitSeguroCargoCli is false, that sCodigoPostal is empty and that BitConvenio is null. A second test should round-trip a message through DataContractSerializer that carries only one or two members. It should assert that every absent member comes back null, including the two sentinels and sCodigoPostal. That proves the initializers did not leak into deserialization.

@@ -1,9 +1,10 @@
 /*
  * Data-contract record of nullable numeric and boolean members plus the string sCodigoPostal, sent
- * as one unit so a caller can fill only the members it knows and leave the rest null. The
- * constructor gives every member except BitConvenio a concrete starting value. A freshly built
- * instance therefore differs from one rebuilt by DataContractSerializer, which skips constructors
- * and leaves members absent from the message null.
+ * as one unit so a caller can fill only the members it knows and leave the rest null. Every
+ * member except BitConvenio gets a concrete starting value from an initializer on its own
+ * declaration, which runs when the class is constructed. A freshly built instance therefore
+ * differs from one rebuilt by DataContractSerializer, which skips constructors and initializers
+ * alike and leaves members absent from the message null.
  */
 using System;
 
@@ -14,120 +15,94 @@
     [DataContract]
     public class CreditoHipotecario
     {
-        /// <summary>
-        /// Numeric members start at zero, but tintTipoSeguroID and tintTipoTasaIntID start at -1,
-        /// so readers must tell -1 apart from both zero and null; bitSeguroCargoCli starts false
-        /// and sCodigoPostal empty.
-        /// </summary>
-        public CreditoHipotecario()
-        {
-            this.iOpcion = 0;
-            this.iOperacionId =0;
-            this.iPersonaId = 0;
-            this.sintDestinoCredID = 0;
-            this.sintTasaRefID = 0;
-            this.tintTipoAltaID = 0;
-            this.tintTipoBajaID = 0;
-            this.sintTipoCreditoID = 0;
-            this.dpConcedido = 0;
-            this.dMProyecto = 0;
-            this.sintEntAsegID = 0;
-            this.sintEntidadCofinanID = 0;
-            this.tintTipoSeguroID = -1;
-            this.bitSeguroCargoCli = false;
-            this.tintTipoTasaIntID = -1;
-            this.GastosOriginacion = 0;
-            this.TasaComisiones = 0;
-            this.TasaInteres = 0;
-            this.tintSectorLabID = 0;
-            this.iComprobanteEmpleoId = 0;
-            this.iEstadoId = 0;
-            this.iDelegMpoId = 0;
-            this.decImporteIngreso = 0;
-            this.sCodigoPostal = string.Empty;
-        }
         [DataMember]
-        public Nullable<int> iOpcion { get; set; }
+        public Nullable<int> iOpcion { get; set; } = 0;
 
         [DataMember]
-        public Nullable<int> iOperacionId { get; set; }
+        public Nullable<int> iOperacionId { get; set; } = 0;
 
         [DataMember]
-        public Nullable<int> iPersonaId { get; set; }
+        public Nullable<int> iPersonaId { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> sintDestinoCredID { get; set; }
+        public Nullable<short> sintDestinoCredID { get; set; } = 0;
 
         /// <summary>
         /// Declared as a nullable short, while TasaReferencia exposes sintTasaRefID as int, so
         /// copying a catalog id here needs an explicit cast and only fits values up to 32767.
         /// </summary>
         [DataMember]
-        public Nullable<short> sintTasaRefID { get; set; }
+        public Nullable<short> sintTasaRefID { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> tintTipoAltaID { get; set; }
+        public Nullable<short> tintTipoAltaID { get; set; } = 0;
 
         /// <summary>
         /// Same shape mismatch as sintTasaRefID: TipoBaja holds tintTipoBajaID as int, so assigning
         /// it here needs an explicit cast to short.
         /// </summary>
         [DataMember]
-        public Nullable<short> tintTipoBajaID { get; set; }
+        public Nullable<short> tintTipoBajaID { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> sintTipoCreditoID { get; set; }
+        public Nullable<short> sintTipoCreditoID { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> dpConcedido { get; set; }
+        public Nullable<decimal> dpConcedido { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> dMProyecto { get; set; }
+        public Nullable<decimal> dMProyecto { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> sintEntAsegID { get; set; }
+        public Nullable<short> sintEntAsegID { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> sintEntidadCofinanID { get; set; }
+        public Nullable<short> sintEntidadCofinanID { get; set; } = 0;
+
+        /// <summary>
+        /// Starts at -1 rather than zero, so readers must tell -1 apart from both zero and null.
+        /// </summary>
+        [DataMember]
+        public Nullable<short> tintTipoSeguroID { get; set; } = -1;
 
         [DataMember]
-        public Nullable<short> tintTipoSeguroID { get; set; }
+        public Nullable<bool> bitSeguroCargoCli { get; set; } = false;
+
+        /// <summary>
+        /// Starts at -1 like tintTipoSeguroID, so readers must tell -1 apart from both zero and null.
+        /// </summary>
+        [DataMember]
+        public Nullable<short> tintTipoTasaIntID { get; set; } = -1;
 
         [DataMember]
-        public Nullable<bool> bitSeguroCargoCli { get; set; }
+        public Nullable<decimal> GastosOriginacion { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> tintTipoTasaIntID { get; set; }
+        public Nullable<decimal> TasaComisiones { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> GastosOriginacion { get; set; }
+        public Nullable<decimal> TasaInteres { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> TasaComisiones { get; set; }
+        public Nullable<short> tintSectorLabID { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> TasaInteres { get; set; }
+        public Nullable<int> iComprobanteEmpleoId { get; set; } = 0;
 
         [DataMember]
-        public Nullable<short> tintSectorLabID { get; set; }
+        public Nullable<decimal> decImporteIngreso { get; set; } = 0;
 
         [DataMember]
-        public Nullable<int> iComprobanteEmpleoId { get; set; }
+        public Nullable<int> iEstadoId { get; set; } = 0;
 
         [DataMember]
-        public Nullable<decimal> decImporteIngreso { get; set; }
+        public Nullable<int> iDelegMpoId { get; set; } = 0;
 
         [DataMember]
-        public Nullable<int> iEstadoId { get; set; }
-
-        [DataMember]
-        public Nullable<int> iDelegMpoId { get; set; }
-
-        [DataMember]
-        public string sCodigoPostal { get; set; }
+        public string sCodigoPostal { get; set; } = string.Empty;
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
+        /// Has no initializer, so it stays null until assigned.
         /// </summary>
         [DataMember]
         public Nullable<bool> BitConvenio { get; set; }
